Some texts in the shell controls read like the names of their resources instead of something written for a user. The toolbar button's tooltips are "Collapse Toolbar Tool Tip" and "Expand Toolbar Tool Tip", and the file dialog texts are "Open File Dialog" and "Save File Dialog". All four should simply state the action, without mentioning tooltips or dialogs, because users see them as they stand. Property names must stay as they are, and the wording convention should be written down for later additions.

Each of these four properties returns a literal, and the literal goes to the screen unchanged. For all four of them the literal is just the property name, less any "_Text" ending, split into words. CollapseToolbarToolTip gives "Collapse Toolbar Tool Tip" and ExpandToolbarToolTip gives "Expand Toolbar Tool Tip", so a user who hovers over the button reads a tooltip announcing that it is a tooltip. OpenFileDialog_Text and SaveFileDialog_Text have the same fault in a milder form: "Open File Dialog" names the window, when the user only wants to know that a file is about to be opened.

The cause is that the suffix of the identifier leaked into the value. "ToolTip" and "Dialog" are useful in a property name, because they tell a programmer where the text belongs, but they carry nothing for the person reading the screen. The neighbouring entries show the better habit: BrowseFiles_Text returns "Browse Files" and SelectFile_Text returns "Select File", both without any word about the control that displays them. So the fault is confined to the wording, and nothing about how the texts are fetched needs to move.

For the tooltips I choose "Collapse the toolbar" and "Expand the toolbar", short phrases that say what a click does. For the dialogs I choose "Open File" and "Save File", which follow the title case and the verb-noun shape of "Select File" and "Browse Files". I considered "Save As" for the second, but that promises a particular command, and the same text may well serve a plain first save. Trimming the suffix where the texts are used would be worse, since every consumer would then have to know about a quirk that belongs to the literals.

The property names have to stay. PanelWithCollapseButton assigns both tooltips to the same btnExpandCollapse button, and FileDialogWithEncoding returns the two dialog texts, probably as its default title. All of that keeps compiling and receives a string as before; only the words differ. None of the four values contains a placeholder, before or after, so a caller that happened to pass one through string.Format would get it back untouched. It is still worth checking that nothing compares a window title with the old dialog text, for instance a UI automation script, though that seems unlikely.

Because the two tooltips belong to one button and the two titles belong to one family, I want each to carry a short comment pointing at its partner, so that a later rewording does not change one and leave the other behind. The comment at the top of the file explains format strings and line breaks but gives no guidance on wording, which is how names can slip in as values. One sentence there, saying that a caption or tooltip does not mention what kind of control shows it, covers the next addition as well.

A test can stay small. Reading CollapseToolbarToolTip gives "Collapse Toolbar Tool Tip" today and should give "Collapse the toolbar"; reading SaveFileDialog_Text gives "Save File Dialog" today and should give "Save File". Beyond the four exact values, a check that neither tooltip contains "Tool Tip" and neither title contains "Dialog" pins down the actual rule and survives a later change of phrasing.

@@ -2,6 +2,9 @@
  * Holds the shell controls' messages, tooltips and captions as static properties that return
  * constant literals. Several are composite format strings whose {0} the caller fills, and several
  * hold CR LF pairs so that a message box shows them on separate lines.
+ *
+ * A caption or tooltip is worded for the user: it states the action or the thing meant, and does
+ * not mention that it is a tooltip or the title of a dialog, even where the property name does.
  */
 namespace Devart.Shell.Controls
 {
@@ -21,7 +24,11 @@
     public static string AllItems { get { return "(All)"; } }
     public static string BrowseFiles_Text { get { return "Browse Files"; } }
     public static string CantSelectNodeMessage { get { return "The node cannot be selected."; } }
-    public static string CollapseToolbarToolTip { get { return "Collapse Toolbar Tool Tip"; } }
+    /// <summary>
+    /// Tooltip of the expand/collapse button, worded as the action that a click performs. The same
+    /// button also shows <see cref="ExpandToolbarToolTip"/>, so the two are phrased alike.
+    /// </summary>
+    public static string CollapseToolbarToolTip { get { return "Collapse the toolbar"; } }
     /// <summary>
     /// The path given as {0} takes the first line: for a path p the result is p, then "File not
     /// found.", then the hint, each on its own line.
@@ -36,7 +43,11 @@
     public static string CustomFileDialog_ShowDialogError { get { return "The file dialog could not be shown (error {0})."; } }
     public static string CustomFileDialog_lbEncodingText { get { return "Encoding:"; } }
     public static string EnteredValueNotSupported { get { return "The entered value is not supported."; } }
-    public static string ExpandToolbarToolTip { get { return "Expand Toolbar Tool Tip"; } }
+    /// <summary>
+    /// Tooltip of the expand/collapse button for the opposite action; phrased like
+    /// <see cref="CollapseToolbarToolTip"/>.
+    /// </summary>
+    public static string ExpandToolbarToolTip { get { return "Expand the toolbar"; } }
     /// <summary>
     /// This plural form sits here while its singular sits in ControlsRes.
     /// </summary>
@@ -44,8 +55,15 @@
     public static string HideColumn { get { return "Hide Column"; } }
     public static string NodeFiltered { get { return "The node is hidden by the filter."; } }
     public static string Offset { get { return "Offset"; } }
-    public static string OpenFileDialog_Text { get { return "Open File Dialog"; } }
-    public static string SaveFileDialog_Text { get { return "Save File Dialog"; } }
+    /// <summary>
+    /// Names the task and not the window, in the same form as <see cref="SelectFile_Text"/> and
+    /// <see cref="BrowseFiles_Text"/>.
+    /// </summary>
+    public static string OpenFileDialog_Text { get { return "Open File"; } }
+    /// <summary>
+    /// The saving counterpart of <see cref="OpenFileDialog_Text"/>, phrased alike.
+    /// </summary>
+    public static string SaveFileDialog_Text { get { return "Save File"; } }
     public static string Search { get { return "Search"; } }
     public static string SelectFile_Text { get { return "Select File"; } }
     public static string TooMuchDataForSearch { get { return "There is too much data to search."; } }
